The name column scrolls sideways, but it never follows the item the user is working with. `MakeVisible` returns the rectangle it is given and never moves the offset. When the column is scrolled right and focus or a bring-into-view request reaches a shallow item, that item's name stays cut off at the left. A long name that runs past the right edge stays clipped in the same way. The column should scroll just far enough to show such a name, starting from its beginning when it is wider than the column. Rows and other columns must not make it jump.

The control is its own `IScrollInfo` for the name column. `ExtentWidth` is the widest name reported through `NotifyAboutNameWidth`. `ViewportWidth` is the bound `ActualWidth` of the header border. Every command clamps into `ForcedNameOffset` through `SetHorizontalOffset`. The horizontal line and page commands and all wheel commands move that offset. `MakeVisible(Visual visual, Rect rectangle)` is the one member that should move the offset in response to the content, and it only returns `rectangle`. A `ScrollViewer` that owns this control routes bring-into-view requests through `MakeVisible`. Today those requests never scroll the column and hand back a rectangle that is still in the visual's own coordinates. The contract expects this control's coordinates.

So I want `MakeVisible` to do real work. To do that it needs the position of the name column viewport inside the control. The width is already there as `ViewportWidth`. The left edge is not. `OnLoaded` looks up `PART_ItemPathColumnHeaderWrapper` and throws the reference away once it has bound the width. I keep that border in a new protected property next to `MaxChildNameWidth`. A small helper then turns the border's origin into an X coordinate in this control through `TransformToAncestor`. The helper fails when the header is still null, is no longer under this control, or `ViewportWidth` is not above 0. In that case `MakeVisible` returns the rectangle exactly as it does today. Before `OnLoaded` has run, or with a template that lacks the part, nothing changes.

The geometry rests on one assumption about the item templates. The names probably move left by `ForcedNameOffset`, so the name content starts `HorizontalOffset` to the left of the header's left edge. The header's left edge is also probably the left edge of the name cells in every row. Both need checking against the template. If they hold, the visual's rectangle transformed into this control already reflects the current offset. Scrolling by a delta then moves it by minus that delta.

The main risk is rectangles that are not names. A focused item container commonly brings its whole bounds into view. If a row wrapper spans all columns and does not move with the offset, aligning it would shift the column every time a row gets focus. To guard against this I only act on a target that starts at or after the content start, `viewportLeft - offset`. It must also start before the viewport's right edge. Its right edge must not pass the content end, `contentLeft + Math.Max(ExtentWidth, ViewportWidth)`. A full-width row fails the last test because it runs across the other columns. Anything that fails is returned in this control's coordinates and nothing scrolls.

I considered excluding everything whose left edge is left of the header, but that drops the main case. A shallow name scrolled fully out of view to the left lies entirely left of the header, and that name is exactly what must come back. I also considered telling columns apart by walking the visual's ancestors, but this control does not know the template's part names for the rows. Geometry against the extent is the information the control actually has.

One consequence is a limit I accept. A name whose left edge sits at or past the viewport's right edge, which only happens with very deep indentation, is not treated as name content. The right side probably belongs to the other columns, and guessing there risks scrolling for a checkbox. Names that start inside the viewport and run past its right edge are handled. If the path column is not the leftmost one, a column to its left could fall inside the scrolled-away span while the offset is large. I expect the path column comes first, but the template has to confirm it.

The target offset follows the usual bring-into-view rule. If the target starts left of the viewport, or is at least as wide as the viewport, its left edge is aligned to the viewport's left edge. The new offset is `offset + (target.Left - viewportLeft)`. Otherwise, if it ends past the right edge, the offset grows by `target.Right - viewportRight`. Otherwise the offset stays. Aligning wide names to the left matters because the start of a name is what identifies it. I put this rule in its own method and do not clamp there. `SetHorizontalOffset` remains the only place that clamps, as the class comment promises.

Because clamping can stop short, the returned rectangle must not assume the requested offset was applied. I read `HorizontalOffset` before and after the call and shift the rectangle by the difference that really happened. When the offset actually changed, `MakeVisible` also calls `DoInvalidateScrollInfo`, so the owner's scrollbar follows, just as three of the four wheel methods and `RefreshScrollInfo` do. When nothing moved, the owner is not disturbed.

For the first example, take a header at X 30 with a `ViewportWidth` of 200, an `ExtentWidth` of 300, and an offset of 0. The scroll limit is 100. A name rectangle transformed to X 180 with width 90 ends at 270, past the viewport's right edge at 230. It starts after the content start at 30 and ends before the content end at 330, so it counts as name content. The requested offset is 40, which is inside the limit. The method returns a rectangle from 140 to 230. Today the same call leaves the offset at 0 and returns the untransformed rectangle.

For the second example, use the same sizes with the offset at 100. The content start is then -70. A shallow name at X 10 with width 60 lies partly left of the header. Because it starts left of the viewport, the method asks for 100 + (10 - 30) = 80. It returns a rectangle starting at 30, the header's left edge. Today the name stays half hidden. A row rectangle from 0 to 600 at the same offset ends past the content end of 230. It is left alone and returned in control coordinates.

Some smaller cases need care. A null visual, an empty rectangle, or a visual outside this control's subtree keeps today's result of returning the rectangle untouched, so no transform can throw for them. When the visual is the control itself, the rectangle is already in the right coordinates. Calling `TransformToAncestor` with itself would be pointless, so I skip the transform in that case. `Rect` is a struct, so shifting the local copy with `Offset` does not touch the caller's value.

Nothing else changes. The vertical members still do nothing, and `MakeVisible` keeps vertical coordinates as transformed, because this control never scrolls vertically. Line, page and wheel behaviour stay as they are. `OnLoaded` still binds the width the same way and now also stores the header. I update the class comment to say what `MakeVisible` does. I extend the `OnLoaded` comment to say why the header is kept.

A test should pin down several things. A name right of the viewport is aligned to its right edge. A name left of the viewport, or wider than it, is aligned to the left edge. A requested offset beyond the limit is clamped, and the returned rectangle reflects the clamped shift. A full-width row rectangle does not scroll. Before loading, the passed rectangle comes back unchanged. Finally, the owner is invalidated only when the offset actually moves.

@@ -5,7 +5,9 @@
  * non-empty scroll command goes through SetHorizontalOffset, which clamps the value into
  * ForcedNameOffset, and that value is read back as HorizontalOffset. When the header width or the
  * maximum name width changes, RefreshScrollInfo re-clamps the offset and asks the ScrollOwner to
- * re-read these values. Vertical members do nothing or return zero.
+ * re-read these values. Vertical members do nothing or return zero. MakeVisible brings a
+ * descendant's rectangle that lies in the name column inside the header's horizontal span,
+ * through the same SetHorizontalOffset clamp, and reports the rectangle where it ends up.
  */
 using System;
 using System.Windows;
@@ -182,6 +184,12 @@
     /// </summary>
     protected double MaxChildNameWidth { get; set; }
 
+    /// <summary>
+    /// The name column header found in OnLoaded. Its left edge inside this control is where the
+    /// name column viewport starts. Null until the control has loaded or when the header is missing.
+    /// </summary>
+    protected Border NameColumnHeader { get; set; }
+
     #endregion Properties
 
     #region Fields
@@ -224,9 +232,48 @@
     {
     }
 
+    /// <summary>
+    /// Scrolls the name column sideways so that the passed rectangle, given in the coordinates of
+    /// a descendant visual, lies inside the name column viewport. A rectangle wider than the
+    /// viewport is aligned to its left edge, so a name is shown from its start. The result is the
+    /// rectangle in this control's coordinates after the scroll. When the visual is not a
+    /// descendant, the rectangle is empty or the header is not known yet, the rectangle is
+    /// returned as it was passed and nothing scrolls.
+    /// </summary>
     public Rect MakeVisible(Visual visual, Rect rectangle)
     {
-      return rectangle;
+      if (visual == null || rectangle.IsEmpty || !visual.IsDescendantOf(this))
+      {
+        return rectangle;
+      }
+
+      double viewportLeft;
+      if (!TryGetNameViewportLeft(out viewportLeft))
+      {
+        return rectangle;
+      }
+
+      Rect target = ReferenceEquals(visual, this)
+        ? rectangle
+        : visual.TransformToAncestor(this).TransformBounds(rectangle);
+      double currentOffset = HorizontalOffset;
+      if (!IsInsideNameContent(target, viewportLeft, currentOffset))
+      {
+        // Rows and other columns do not move with the name offset, so they are left alone.
+        return target;
+      }
+
+      SetHorizontalOffset(CalculateOffsetToShow(target, viewportLeft, currentOffset));
+
+      // The clamp in SetHorizontalOffset may stop short of the requested offset, so the rectangle
+      // is shifted by the offset change that really happened.
+      double appliedShift = HorizontalOffset - currentOffset;
+      if (Math.Abs(appliedShift) > Double.Epsilon)
+      {
+        target.Offset(-appliedShift, 0.0);
+        DoInvalidateScrollInfo();
+      }
+      return target;
     }
 
     /// <summary>
@@ -347,6 +394,26 @@
     {
     }
 
+    /// <summary>
+    /// Returns the offset that puts the target inside the viewport starting at viewportLeft. A
+    /// target left of the viewport, or at least as wide as it, is aligned to the viewport's left
+    /// edge; a target past the right edge is aligned to the right edge; otherwise the offset is
+    /// kept. The result is not clamped here, SetHorizontalOffset does that.
+    /// </summary>
+    protected double CalculateOffsetToShow(Rect target, double viewportLeft, double offset)
+    {
+      double viewportRight = viewportLeft + ViewportWidth;
+      if (target.Left < viewportLeft || target.Width >= ViewportWidth)
+      {
+        return offset + (target.Left - viewportLeft);
+      }
+      if (target.Right > viewportRight)
+      {
+        return offset + (target.Right - viewportRight);
+      }
+      return offset;
+    }
+
     protected virtual void DoInvalidateScrollInfo()
     {
       ScrollOwner?.InvalidateScrollInfo();
@@ -360,6 +427,19 @@
       return new SelectionTreeGridItemWrapperControl();
     }
 
+    /// <summary>
+    /// A target belongs to the name column when it starts at or after the scrolled name content,
+    /// which begins HorizontalOffset left of the viewport, starts before the viewport's right edge
+    /// and ends within the widest name. Whole rows and other columns fail these tests.
+    /// </summary>
+    protected bool IsInsideNameContent(Rect target, double viewportLeft, double offset)
+    {
+      double contentLeft = viewportLeft - offset;
+      double contentRight = contentLeft + Math.Max(ExtentWidth, ViewportWidth);
+      double viewportRight = viewportLeft + ViewportWidth;
+      return target.Left >= contentLeft && target.Left < viewportRight && target.Right <= contentRight;
+    }
+
     protected override bool IsItemItsOwnContainerOverride(object item)
     {
       return item is SelectionTreeGridItemWrapperControl;
@@ -373,8 +453,9 @@
     protected virtual void OnLoaded(object sender, RoutedEventArgs e)
     {
       // Finds the header border by name inside the control's visual tree, which is only reliable
-      // after the control has loaded.
+      // after the control has loaded. The header is kept so MakeVisible can locate the name column.
       var columnHeader = TreeHelper.FindChildByName<Border>(this, "PART_ItemPathColumnHeaderWrapper");
+      NameColumnHeader = columnHeader;
       var binding = new Binding("ActualWidth")
       {
         Source = columnHeader
@@ -390,6 +471,22 @@
       DoInvalidateScrollInfo();
     }
 
+    /// <summary>
+    /// Gives the left edge of the name column viewport in this control's coordinates, taken from
+    /// the header found in OnLoaded. Fails while the header is unknown, detached or has no width.
+    /// </summary>
+    protected bool TryGetNameViewportLeft(out double viewportLeft)
+    {
+      viewportLeft = 0.0;
+      Border header = NameColumnHeader;
+      if (header == null || ViewportWidth <= 0.0 || !header.IsDescendantOf(this))
+      {
+        return false;
+      }
+      viewportLeft = header.TransformToAncestor(this).Transform(new Point(0.0, 0.0)).X;
+      return true;
+    }
+
     #endregion Methods
   }
 }
